When a register read or a start-up step throws, the view is left in a temporary state. A failure while the full register image is being read leaves index updates allowed on both the memory map and the shadow map, although they are meant to be allowed only for the duration of that read. The register re-read and the form's first-show handler also leave the wait cursor on after a failure. The maps should be locked again and the cursor restored however these steps end. Successful runs, and which exceptions reach callers, should stay as they are.

The full image read works by opening a window. `AllowIndexToUpdateAgain` goes to true on `_bma510MMP` and `_bma510ShadowMMP`, `ReadImage` is called from 0x00, the thread joins for 2500 ms so replies can arrive, and both flags go back to false. The comment in the start-up sequence says updates are allowed only while the image is read. The code keeps that promise only when nothing throws, because the two assignments to false are ordinary statements after the read.

The same sequence stands in two places, start-up and `ReadRegisters`, and both have the gap. At start-up it is the less visible of the two: a surrounding catch takes the exception, so the form carries on with both maps still open. Later register traffic could then probably overwrite entries outside a deliberate full read, which is what the flag seems meant to prevent. In `ReadRegisters` nothing catches the exception, so the caller gets it with the maps open and the cursor still set to `Cursors.WaitCursor`.

The first-show handler has a smaller form of the same fault. Its own comment says the wait cursor is reset only at the end of the try block, and the reset is indeed the last statement there. If any earlier step throws, the catch writes a trace line and the handler returns normally, so the user has a form that looks permanently busy. That reset belongs in a finally block, and the comment has to change with it because it would otherwise be false.

Take `ReadRegisters` with `ReadImage` throwing. Today both flags end as true and `Cursor` ends as `Cursors.WaitCursor`. With the new code both flags end as false, `Cursor` ends as `Cursors.Default`, and the same exception still reaches the caller. Now let the read succeed and the write to 0x35 throw. Today the flags are already false by then but the cursor stays on wait; afterwards the flags are false and the cursor is back to default. These two cases show that the lock and the cursor have different lifetimes, so one finally block cannot serve both properly.

That difference shapes the solution. The flags have to be false before the writes of 0x09 to 0x34 and 0x35, because those use `EWriteRespone.WriteRead` and today run with the maps locked. Moving the relock to the very end of `ReadRegisters` would widen the window to cover the read-backs. So I put an inner try/finally around just `ReadImage` and the 2500 ms join, and keep the cursor in an outer one that also covers the writes.

I could patch both copies of the sequence separately, but then the same protection has to be kept right twice. The two sequences already match step for step: the `ReadType` assignment, the flags, the read, the join, and the two writes with 100 ms after each. I therefore move them into one private method, `RefreshRegisterImage`, which start-up and `ReadRegisters` both call. The cursor stays in `ReadRegisters`, since the start-up copy never touches it. The general settings code calls `ReadRegisters()` with no arguments, and that signature does not move.

I use finally and not catch on purpose. `ReadRegisters` lets exceptions through today, and swallowing them would hide a failed read from its caller. Start-up keeps its own catch, and a failed read there still skips the two writes. When `ReadImage` throws, the maps are locked at once without the 2500 ms wait, which suits a read that did not go through. `ReadType` stays at `ReadRequestType.RegisterAccess` after a failure, as it does now, and I leave that alone.

A test should make the image read throw and check that both flags are false, the cursor is default and the exception still propagates from `ReadRegisters`. A second should fail one of the writes and check the cursor alone, and a third should fail a step in the first-show handler. On the successful path the order matters: both flags must be false before the write to 0x34. Making the sensor object throw probably needs some substitution at the protocol level, which I still have to check.

@@ -535,23 +535,7 @@
 
                 AddAccelComboBoxItems();
 
-                ReadType = ReadRequestType.RegisterAccess;
-                // Index updates on both the memory map and the shadow map are allowed only while
-                // the full image is read. The 2.5 s join on the current thread blocks it for that
-                // time, so replies can arrive before updates are locked again.
-                _objSensor.ObjBmiAsic._bma510MMP.AllowIndexToUpdateAgain = true;
-                _objSensor.ObjBmiAsic._bma510ShadowMMP.AllowIndexToUpdateAgain = true;
-                SensorObject.ObjBmiAsic.ReadImage((byte)0x00);
-                Thread.CurrentThread.Join(2500);
-                _objSensor.ObjBmiAsic._bma510MMP.AllowIndexToUpdateAgain = false;
-                _objSensor.ObjBmiAsic._bma510ShadowMMP.AllowIndexToUpdateAgain = false;
-
-                // Writes 0x09 to registers 0x34 and 0x35 with read-back, waiting 100 ms after
-                // each; `ReadRegisters` repeats the same steps.
-                _objSensor.ObjBmiAsic.Write(0x34, 0x09, GarmeZo.EWriteRespone.WriteRead);
-                Thread.CurrentThread.Join(100);
-                _objSensor.ObjBmiAsic.Write(0x35, 0x09, GarmeZo.EWriteRespone.WriteRead);
-                Thread.CurrentThread.Join(100);
+                RefreshRegisterImage();
             }
             catch (Exception ex)
             {
@@ -565,7 +549,7 @@
 
         /// <summary>
         /// The RAM file path must be set before `FindRAMPatchFilesAndDownload`, which appends file
-        /// names to it. The wait cursor is reset only at the end of the try block.
+        /// names to it. The wait cursor is reset even when one of the steps throws.
         /// </summary>
         public void BMA510_Shown(object sender, EventArgs e)
         {
@@ -602,11 +586,14 @@
                     ReadRegisterMap();
                     Thread.CurrentThread.Join(1000);
                 }
+            }
+            catch (Exception ex)
+            {
+                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceError, "Exception while parsing the .xml file of BMI090L.\n" + ex.Message.ToString() + "\n");
+            }
+            finally
+            {
                 this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceError, "Exception while parsing the .xml file of BMI090L.\n" + ex.Message.ToString() + "\n");
             }
         }
 
@@ -764,20 +751,41 @@
         public void ReadRegisters()
         {
             Cursor = Cursors.WaitCursor;
+            try
+            {
+                RefreshRegisterImage();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Index updates on both maps are allowed only while the full image is read; the 2.5 s
+        /// join lets replies arrive before updates are locked again, which also happens on failure.
+        /// </summary>
+        private void RefreshRegisterImage()
+        {
             //Read Memory Map
             ReadType = ReadRequestType.RegisterAccess;
             _objSensor.ObjBmiAsic._bma510MMP.AllowIndexToUpdateAgain = true;
             _objSensor.ObjBmiAsic._bma510ShadowMMP.AllowIndexToUpdateAgain = true;
-            SensorObject.ObjBmiAsic.ReadImage((byte)0x00);
-            Thread.CurrentThread.Join(2500);
-            _objSensor.ObjBmiAsic._bma510MMP.AllowIndexToUpdateAgain = false;
-            _objSensor.ObjBmiAsic._bma510ShadowMMP.AllowIndexToUpdateAgain = false;
+            try
+            {
+                SensorObject.ObjBmiAsic.ReadImage((byte)0x00);
+                Thread.CurrentThread.Join(2500);
+            }
+            finally
+            {
+                _objSensor.ObjBmiAsic._bma510MMP.AllowIndexToUpdateAgain = false;
+                _objSensor.ObjBmiAsic._bma510ShadowMMP.AllowIndexToUpdateAgain = false;
+            }
 
             _objSensor.ObjBmiAsic.Write(0x34, 0x09, GarmeZo.EWriteRespone.WriteRead);
             Thread.CurrentThread.Join(100);
             _objSensor.ObjBmiAsic.Write(0x35, 0x09, GarmeZo.EWriteRespone.WriteRead);
             Thread.CurrentThread.Join(100);
-            Cursor = Cursors.Default;
         }
     }
 }
